The infected, dead and zombie population fields for the starting country each carry their own full copy of the rule that turns a stored head count into a percentage. The three copies are identical apart from a local variable name, so any correction to the rule has to be made three times, and missing one would make the fields disagree about the same number. The rule for reading these head counts should be stated once and apply to all three fields. Every imported value, including the results for an empty country or unparsable text, must stay exactly as it is today.

The three population properties, popInfectedProperty, popDeadProperty and popZombieProperty, each receive a customImport lambda that does the same job. It returns "0" when nexus has no value, tries to parse the incoming text as a long, divides that head count by the original_population of the chosen country, multiplies by 100, rounds, caps the result at 100 and returns it as text. If the parse fails it returns "0". The bodies match token for token except that the parsed number is called result, result2 and result3.

Those numbered names show the real problem: nothing in any of the bodies depends on which field is being imported. None of them touches nexusPopInfected, nexusPopDead or nexusPopZombie. The only inputs are the text and the current value of nexus. A rule with the same inputs and the same output in three places is one rule, and the comment above the dead version already says as much when it calls it the same conversion as for infected. At the moment only that comment and the similar one above the zombie version tie the copies together.

I want to move the body into one private instance method, ImportNexusPopulation, and assign it directly to customImport on each property. It takes the text and returns text, which is the shape the lambdas already have, so it should convert to the delegate type without a wrapper. The declaration of customImport lives elsewhere, so the exact type is worth a glance, but a delegate that accepts a lambda from string to string should accept a method with that signature.

It has to be an instance method because it reads nexus, and the timing of that read matters. The properties are constructed before nexus is looked up by id, so nexus must not be read while Init is still building the section. Binding the method captures only the ScenarioData instance, and the field is read when an import runs, just as the lambdas do now. Passing nexus.value in at construction time would break this, which is why I do not parameterise the method with the country.

A single local lambda inside Init, assigned three times, would also remove the repetition. I prefer a method because Init is mostly property declarations, and a conversion with guards and arithmetic reads better beside the other nexus code, just after NexusToggle_onChanged. It also gives the explanation a natural home: the worked example, the cap, the fallback and the dependence on nexus being filled first now describe all three fields, so they belong on the method and not above the infected property.

Take a country whose original population is 5000000. With the text 250000, the present infected lambda computes 0.05 times 100 and returns "5", and the dead and zombie lambdas return the same. With 12000000 the ratio gives 240, and Mathf.Min brings it down to "100". Under the new lines both texts go through the same division, rounding and cap in the shared method, so each field still gets "5" and "100".

The fallback cases hold as well. When nexus.value is null or has length zero, the method returns "0" before it looks at the text, as each lambda does today. With a country set and the text "abc", long.TryParse fails and the result is "0". I invert that second test so the failure leaves early and the calculation is the last statement, but the order is unchanged: country check first, then the parse, and only then the lookup through WorldLab.FindCountry.

One case I deliberately leave as it is. The present lambdas use the result of FindCountry without checking it, so a nexus value that matches no country probably ends in an exception during import. The comment on the infected export says that direction writes "0" in the same situation, so a gentler import may be desirable. That would be a change of behaviour, though, and it does not belong in a change meant to preserve results. Having the rule in one place makes that decision easier to apply later.

I also leave customValidateBounds and customExport alone. The bounds differ by field, since the infected cap subtracts dead and zombie while the others subtract a different pair. The exports run in the opposite direction, from percentage to head count, and are a separate conversion. CustomScenario reads scenario.txt through Import and copies scenarios through Clone; neither call needs to change, because no public member changes.

A test should set a country with a known original population, import the same text into each of the three fields, and check that all three conversions agree. Useful texts are 250000, a count above the whole population, and something that is not a number, plus one run with no country chosen. It is best to start each field from a scenario where the other two are zero, so that the bounds rule cannot lower the figure and hide what the conversion returned.

@@ -298,22 +298,8 @@
         // at 30 and zombie at 20, an entry of 70 becomes 50. The lambda reads the fields through
         // this, so it works only after Init has assigned them.
         popInfectedProperty.customValidateBounds = ((IntegerProperty prop, int val) => Mathf.Min(val, 100 - nexusPopDead.value - nexusPopZombie.value));
-        // Turns the head count stored in the file into a percentage of the starting country's
-        // original population. For example, 250000 of 5000000 gives 0.05 × 100 = 5, and the result
-        // is capped at 100. An empty country or unparsable text gives "0". The conversion depends
-        // on nexus already holding its value when this runs.
-        popInfectedProperty.customImport = ((string val) => {
-            if (nexus.value == null || nexus.value.Length == 0)
-            {
-                return "0";
-            }
-            long result = 0L;
-            if (long.TryParse(val, out result))
-            {
-                return Mathf.Min(100, Mathf.RoundToInt((float)result / (float)WorldLab.FindCountry(nexus.value).FindProperty<LongProperty>("original_population").value * 100f)).ToString();
-            }
-            return "0";
-        });
+        // The file stores a head count; the import shared by the three fields makes it a percentage.
+        popInfectedProperty.customImport = ImportNexusPopulation;
         // Reverses the import, turning a percentage into a head count. For example, 5 percent of
         // 5000000 is 250000, rounded to an int. When no country matches nexus, it writes "0".
         popInfectedProperty.customExport = (() => {
@@ -340,18 +326,7 @@
         // Same cap as for infected, computed from the infected and zombie percentages.
         popDeadProperty.customValidateBounds = ((IntegerProperty prop, int val) => Mathf.Min(val, 100 - nexusPopInfected.value - nexusPopZombie.value));
         // Same head-count-to-percentage conversion as for infected, applied to the dead count.
-        popDeadProperty.customImport = ((string val) => {
-            if (nexus.value == null || nexus.value.Length == 0)
-            {
-                return "0";
-            }
-            long result2 = 0L;
-            if (long.TryParse(val, out result2))
-            {
-                return Mathf.Min(100, Mathf.RoundToInt((float)result2 / (float)WorldLab.FindCountry(nexus.value).FindProperty<LongProperty>("original_population").value * 100f)).ToString();
-            }
-            return "0";
-        });
+        popDeadProperty.customImport = ImportNexusPopulation;
         // Writes the dead percentage back out as a head count of the country's original
         // population.
         popDeadProperty.customExport = (() => {
@@ -378,18 +353,7 @@
         // Same cap, computed from the infected and dead percentages.
         popZombieProperty.customValidateBounds = ((IntegerProperty prop, int val) => Mathf.Min(val, 100 - nexusPopInfected.value - nexusPopDead.value));
         // Same conversion as for infected, applied to the zombie count.
-        popZombieProperty.customImport = ((string val) => {
-            if (nexus.value == null || nexus.value.Length == 0)
-            {
-                return "0";
-            }
-            long result3 = 0L;
-            if (long.TryParse(val, out result3))
-            {
-                return Mathf.Min(100, Mathf.RoundToInt((float)result3 / (float)WorldLab.FindCountry(nexus.value).FindProperty<LongProperty>("original_population").value * 100f)).ToString();
-            }
-            return "0";
-        });
+        popZombieProperty.customImport = ImportNexusPopulation;
         // Writes the zombie percentage back out as a head count.
         popZombieProperty.customExport = (() => {
             CountryData country = WorldLab.FindCountry(nexus.value);
@@ -708,6 +672,27 @@
         {
             nexus.SetToDefault();
         }
+    }
+
+    /// <summary>
+    /// Turns a head count stored in the file into a percentage of the starting country's original
+    /// population, for the infected, dead and zombie fields alike. For example, 250000 of 5000000
+    /// gives 0.05 × 100 = 5, and the result is capped at 100. An empty country or unparsable text
+    /// gives "0". The conversion depends on nexus already holding its value when this runs.
+    /// </summary>
+    private string ImportNexusPopulation(string val)
+    {
+        if (nexus.value == null || nexus.value.Length == 0)
+        {
+            return "0";
+        }
+        long headCount = 0L;
+        if (!long.TryParse(val, out headCount))
+        {
+            return "0";
+        }
+        CountryData country = WorldLab.FindCountry(nexus.value);
+        return Mathf.Min(100, Mathf.RoundToInt((float)headCount / (float)country.FindProperty<LongProperty>("original_population").value * 100f)).ToString();
     }
 
     /// <summary>
